The food popup spells out every food type and every language as its own near-identical if block. Adding a food or a language means copying another block and keeping the label, points and icon in step by hand. The choice of message template is also read back from the label text: food type 5 is found by comparing against "Passion", and type 6 by comparing against localized row 123. So a translation of row 123 that matches another label would print the wrong message. Each food's label, points, icon and template should be defined once, with the template following the food type itself.

Start sets up the popup by walking through seven separate checks on shop_controll.FoodType, one for each value from 0 to 6. Each check assigns Type, PlusPoint and food.sprite and then calls food.SetNativeSize. Only three things differ from block to block: the label string, where the points come from and the icon name. The stage-name lookup in SetTraineeImg has the same shape. It uses nine checks on setting_controll.lang_int, "1" to "9", and they differ only in the key suffix, from "_stagename_kr" to "_stagename_esp". None of this is wrong today, but the per-food and per-language facts are scattered across about ninety lines of repeated code, and that is where the next food or language will have to be added.

The more fragile part is how the message is chosen. The Type field holds two things at once. It is the label that gets printed, and it is also the key that picks the template. SetTraineeImg checks Type == "Passion" to swap in row 138 as the label. After writing the normal text, it checks whether Type equals (string)text_controll.data[123][lang_int], and if so it overwrites the text with the row 1393 template that has no plus sign. That test asks whether the label looks like the reduction label, when the real question is whether this is food type 6. For food type 4 the label is the literal "HP MAX". If a translation of row 123 were ever "HP MAX", or matched one of the Chinese labels, that ordinary food would print with row 1393 and without its plus sign. If row 123 were "Passion", food type 5 would first get its row 138 text and then be overwritten with the reduction template.

I want the template to follow the food type. Start already knows the type when it fills in Type, so I will keep it in a new int field, FoodIndex, initialised to -1, and set it from shop_controll.FoodType at the top of the food setup. SetTraineeImg then tests FoodIndex against two named constants, PassionFood = 5 and ReduceFood = 6, in place of the string comparisons. The printed label stays in Type, and the doc comment on Type has to change, because it currently says the value chooses the template.

For the food data I considered a single array of small structs holding label, icon and points. It does not fit here, because five of the point values are shop_controll.COOL_N, CUTE_N, PRETTY_N, SEXY_N and HP_N. Those are read when Start runs, not baked in, so they cannot sit in a static table. The label for type 6 also comes from localized row 123, which depends on lang_int at run time. So I split the data by how it varies. FoodLabels and FoodIcons are static string arrays indexed by food type, with a null in slot 6 of the labels. A FoodLabel method returns row 123 for ReduceFood and the array entry otherwise. A FoodPoint method uses a switch that reads the shop_controll values for 0 to 4, returns 30 for Passion and -10 for the reduction food. Each case reads the same static the old block read, so the points shown are the same.

Out-of-range food types must keep their current result. Today any value other than 0 to 6 matches no block, so Type stays null, PlusPoint stays 0 and food.sprite keeps whatever the prefab had. The new setup guards with FoodIndex >= 0 && FoodIndex < FoodIcons.Length and does nothing outside that range, which gives exactly the same result. The comment saying so is still true and stays where it is. FoodIndex keeps the out-of-range value, and since that value is neither 5 nor 6 the plain plus template is used. That also matches today, where a null Type fails the "Passion" check and, as long as row 123 has text, fails the row 123 check as well.

The language lookup becomes a StageNameSuffixes array of the nine suffixes in the current order, and a loop that compares lang_int with (i + 1).ToString(). I am deliberately not using int.Parse or int.TryParse. Those would accept " 1", "+1" or "01", which the current == "1" checks reject, and they would throw or behave differently on junk input. With a plain string comparison the matching set stays exactly "1" to "9". Anything else still leaves Name untouched, and the comment that says Name stays null and prints as empty text remains accurate.

The message itself becomes one string.Format with a label, a closing text and a sign. The defaults are Type, row 727 and "+". For PassionFood the label becomes row 138. For ReduceFood the closing becomes row 1393 and the sign becomes empty. The format "{0}{1} {2} {3} : {4}{5}" with sign "+" produces the same characters as the old "{0}{1} {2} {3} : +{4}". With an empty sign it produces the old reduction form "{0}{1} {2} {3} : {4}". The later block that overwrote the text is no longer needed and goes away, and its explanation of ": -10" versus ": +-10" moves into the comment above the single format call.

Take food type 6 with lang_int "2". Today Type is row 123 in that language, PlusPoint is -10 and the icon is icon_88_1. The first format writes the plus text, then the row 123 comparison matches and replaces it with name, row 726, the label, row 1393 and ": -10". Under the new lines FoodIndex is 6, so closing is row 1393 and sign is empty, and the text comes out the same: name, row 726, label, row 1393, ": -10". It is written once instead of twice.

Now food type 2 with lang_int "5". Today Type is "漂亮", PlusPoint is PRETTY_N and the icon is icon_75. Neither string check matches, so the text ends with row 727 and ": +" followed by PRETTY_N, and the name is read from the "_stagename_ch" key. Under the new lines FoodLabels[2] is "漂亮", FoodIcons[2] is "icon_75", FoodPoint(2) returns PRETTY_N, and the loop matches index 4 against "5" and reads the same "_ch" key. The output is identical. The only case where output changes is a language whose row 123 equals another food's label. There the old code mislabelled the message, and the new code keeps each food on its own template.

Timing is unchanged. FoodLabel reads row 123 through setting_controll.lang_int, and the food setup still runs after Start has set lang_int from PlayerPrefs and called CustomProcess_2, so the localized label is still looked up after the language is known. SetNativeSize still runs after every icon assignment and never when nothing is assigned.

SetTraineeImg is public. If something calls it without Start having run, FoodIndex is still -1 and the plus template is used with whatever Type holds. Nothing else appears to call it, so this is probably only a theoretical path, and it behaves as the old code did with a null Type.

The Invoke of "eatting_stop" by name, the outfit and special-part loading, the notifi_text line and Exitbtn are all outside this work and stay as they are.

A test should open the popup for each food type from 0 to 6 and check the label, points, icon name and whether the text has row 727 with "+" or row 1393 without it. It should cover type 5 showing row 138 in place of "Passion", an out-of-range type leaving the icon alone and printing ": +0", and lang_int values "1", "9", "0" and "01", where the last two must leave Name null. One case should also force row 123 to equal "HP MAX" and confirm that food type 4 keeps its plus sign.

@@ -24,15 +24,31 @@
     public Text Info_t;
     string Name;
     /// <summary>
-    /// SetTraineeImg compares Type against "Passion" and against text row 123, so the value set
-    /// here also chooses which message template is used.
+    /// The stat label shown in the message. The message template is chosen from FoodIndex, not
+    /// from this text, so a translation that happens to match another label cannot switch it.
     /// </summary>
     string Type;
+    /// <summary>
+    /// The FoodType this popup was opened for, kept so SetTraineeImg can choose the message
+    /// template. Stays -1 until Start runs.
+    /// </summary>
+    int FoodIndex = -1;
     int PlusPoint;
     string BasicHairID;
     string BasicCloID;
     string NewHairID;
     string NewCloID;
+
+    const int PassionFood = 5;
+    const int ReduceFood = 6;
+
+    // Per FoodType 0 to 6: the stat label and the food icon. The label of type 6 is localized
+    // and comes from text row 123 instead of this table.
+    static readonly string[] FoodLabels = { "酷", "可爱", "漂亮", "性感", "HP MAX", "Passion", null };
+    static readonly string[] FoodIcons = { "icon_72", "icon_71", "icon_75", "icon_73", "icon_74", "icon_88", "icon_88_1" };
+
+    // Stage-name key suffix for lang_int "1" to "9", in that order.
+    static readonly string[] StageNameSuffixes = { "kr", "eng", "port", "jp", "ch", "ch_b", "tl", "ind", "esp" };
 
     /// <summary>
     /// Start runs this through Invoke by its string name, so renaming it makes the Invoke silently
@@ -54,58 +70,14 @@
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
 
+        FoodIndex = shop_controll.FoodType;
         // Only FoodType values 0 to 6 are handled. Any other value leaves Type null, PlusPoint 0
         // and the food icon unchanged.
-        if (shop_controll.FoodType == 0)
-        {
-            Type = "酷";
-            PlusPoint = shop_controll.COOL_N;
-            food.sprite = Resources.Load <Sprite>("icon_72");
-            food.SetNativeSize();
-        }
-        if (shop_controll.FoodType == 1)
-        {
-            Type = "可爱";
-            PlusPoint = shop_controll.CUTE_N;
-            food.sprite = Resources.Load <Sprite>("icon_71");
-            food.SetNativeSize();
-        }
-        if (shop_controll.FoodType == 2)
-        {
-            Type = "漂亮";
-            PlusPoint = shop_controll.PRETTY_N;
-            food.sprite = Resources.Load <Sprite>("icon_75");
-            food.SetNativeSize();
-        }
-        if (shop_controll.FoodType == 3)
-        {
-            Type = "性感";
-            PlusPoint = shop_controll.SEXY_N;
-            food.sprite = Resources.Load <Sprite>("icon_73");
-            food.SetNativeSize();
-        }
-        if (shop_controll.FoodType == 4)
-        {
-            Type = "HP MAX";
-            PlusPoint = shop_controll.HP_N;
-            food.sprite = Resources.Load <Sprite>("icon_74");
-            food.SetNativeSize();
-        }
-        if (shop_controll.FoodType == 5)
-        {
-            Type = "Passion";
-            // Passion always gives a fixed 30 points rather than a value from shop_controll.
-            PlusPoint = 30;
-            food.sprite = Resources.Load <Sprite>("icon_88");
-            food.SetNativeSize();
-        }
-        if (shop_controll.FoodType == 6)
-        {
-            // Type 6 takes its label from localized text row 123 and gives -10 points.
-            // SetTraineeImg detects this label and uses a message without the plus sign.
-            Type = (string)text_controll.data[123][setting_controll.lang_int];
-            PlusPoint = -10;
-            food.sprite = Resources.Load <Sprite>("icon_88_1");
+        if (FoodIndex >= 0 && FoodIndex < FoodIcons.Length)
+        {
+            Type = FoodLabel(FoodIndex);
+            PlusPoint = FoodPoint(FoodIndex);
+            food.sprite = Resources.Load <Sprite>(FoodIcons[FoodIndex]);
             food.SetNativeSize();
         }
         SetTraineeImg();
@@ -127,41 +99,13 @@
         }
         else
         {
-            if (setting_controll.lang_int == "1")
-            {
-                Name = PlayerPrefs.GetString("BCD_N_" + foodshopMember.FoodSelectedIdol_N + "_stagename_kr");
-            }
-            if (setting_controll.lang_int == "2")
-            {
-                Name = PlayerPrefs.GetString("BCD_N_" + foodshopMember.FoodSelectedIdol_N + "_stagename_eng");
-            }
-            if (setting_controll.lang_int == "3")
-            {
-                Name = PlayerPrefs.GetString("BCD_N_" + foodshopMember.FoodSelectedIdol_N + "_stagename_port");
-            }
-            if (setting_controll.lang_int == "4")
-            {
-                Name = PlayerPrefs.GetString("BCD_N_" + foodshopMember.FoodSelectedIdol_N + "_stagename_jp");
-            }
-            if (setting_controll.lang_int == "5")
-            {
-                Name = PlayerPrefs.GetString("BCD_N_" + foodshopMember.FoodSelectedIdol_N + "_stagename_ch");
-            }
-            if (setting_controll.lang_int == "6")
-            {
-                Name = PlayerPrefs.GetString("BCD_N_" + foodshopMember.FoodSelectedIdol_N + "_stagename_ch_b");
-            }
-            if (setting_controll.lang_int == "7")
-            {
-                Name = PlayerPrefs.GetString("BCD_N_" + foodshopMember.FoodSelectedIdol_N + "_stagename_tl");
-            }
-            if (setting_controll.lang_int == "8")
-            {
-                Name = PlayerPrefs.GetString("BCD_N_" + foodshopMember.FoodSelectedIdol_N + "_stagename_ind");
-            }
-            if (setting_controll.lang_int == "9")
-            {
-                Name = PlayerPrefs.GetString("BCD_N_" + foodshopMember.FoodSelectedIdol_N + "_stagename_esp");
+            // Exact string comparison, so only "1" to "9" match, as before.
+            for (int i = 0; i < StageNameSuffixes.Length; i++)
+            {
+                if (setting_controll.lang_int == (i + 1).ToString())
+                {
+                    Name = PlayerPrefs.GetString("BCD_N_" + foodshopMember.FoodSelectedIdol_N + "_stagename_" + StageNameSuffixes[i]);
+                }
             }
         }
 
@@ -252,23 +196,52 @@
 
         notifi_text.text = string.Format("{0}", (string)text_controll.data[99][setting_controll.lang_int]);
         // The message is built as name, row 726, label, row 727, then ": +" and the points. For
-        // Passion, row 138 text replaces the literal "Passion" label.
-        if (Type == "Passion")
-        {
-            Info_t.text = string.Format("{0}{1} {2} {3} : +{4}", Name, (string)text_controll.data[726][setting_controll.lang_int], (string)text_controll.data[138][setting_controll.lang_int], (string)text_controll.data[727][setting_controll.lang_int], PlusPoint);
-        }
-        else
-        {
-            Info_t.text = string.Format("{0}{1} {2} {3} : +{4}", Name, (string)text_controll.data[726][setting_controll.lang_int], Type, (string)text_controll.data[727][setting_controll.lang_int], PlusPoint);
-        }
+        // Passion, row 138 text replaces the literal "Passion" label. For food type 6 the closing
+        // text is row 1393 and there is no plus sign, so -10 prints as ": -10" instead of ": +-10".
+        // The template follows FoodIndex, so it never depends on what the label text happens to be.
+        string label = Type;
+        string closing = (string)text_controll.data[727][setting_controll.lang_int];
+        string sign = "+";
+        if (FoodIndex == PassionFood)
+        {
+            label = (string)text_controll.data[138][setting_controll.lang_int];
+        }
+        if (FoodIndex == ReduceFood)
+        {
+            closing = (string)text_controll.data[1393][setting_controll.lang_int];
+            sign = "";
+        }
+        Info_t.text = string.Format("{0}{1} {2} {3} : {4}{5}", Name, (string)text_controll.data[726][setting_controll.lang_int], label, closing, sign, PlusPoint);
         
 
-        // This check runs after the line above and overwrites its text for food type 6. It uses
-        // row 1393 and no plus sign, so -10 prints as ": -10" instead of ": +-10".
-        if (Type == (string)text_controll.data[123][setting_controll.lang_int])
-        {
-            Info_t.text = string.Format("{0}{1} {2} {3} : {4}", Name, (string)text_controll.data[726][setting_controll.lang_int], Type, (string)text_controll.data[1393][setting_controll.lang_int], PlusPoint);
-        }
+    }
+
+    // Label for a FoodType from 0 to 6. Type 6 takes its label from localized text row 123,
+    // so lang_int must already be set.
+    string FoodLabel(int index)
+    {
+        if (index == ReduceFood)
+        {
+            return (string)text_controll.data[123][setting_controll.lang_int];
+        }
+        return FoodLabels[index];
+    }
+
+    // Points for a FoodType from 0 to 6. The stat foods read the current shop_controll values.
+    int FoodPoint(int index)
+    {
+        switch (index)
+        {
+            case 0: return shop_controll.COOL_N;
+            case 1: return shop_controll.CUTE_N;
+            case 2: return shop_controll.PRETTY_N;
+            case 3: return shop_controll.SEXY_N;
+            case 4: return shop_controll.HP_N;
+            // Passion always gives a fixed 30 points rather than a value from shop_controll.
+            case PassionFood: return 30;
+            case ReduceFood: return -10;
+        }
+        return 0;
     }
 
     public void Exitbtn()
